The minimap tests only ever check a world map icon on its own. The alpha, hover and tooltip tests each put a single item on the map and take child 0 of the icon root. The reuse test checks one disabled item whose icon is taken by one new item.

Nothing checks that, with several items on the map, each icon stays tied to its own item. Nothing covers an item being disabled and then enabled again, or several hidden icons being reused before new ones are made.

Those are the cases a real scene hits, so the tests should cover them.

Today the world map icon tests reach an icon in two ways. `IconOnWorldMap` builds a map and a world map, steps two frames, and returns `worldMap.iconRoot.GetChild(0)`. Its own comment says this only works because the given item is the only one in the scene. The reuse test instead finds `"Icon0"` by name, and its comment notes that this name belongs to the first item made. Both shortcuts are fine for one item. Neither helps when a test needs the icon of a particular item among several.

That limitation shapes what the suite checks. The alpha test changes one item's colour and checks one sprite's alpha. The hover test sends `OnHover` to one icon. The tooltip test sends `OnTooltip` to one icon.

None of them could catch an icon that reads the wrong item. The same goes for a change on one item leaking into every icon, or a tooltip that always shows the first item's content. With one icon, all of those look correct.

The reuse test also stops short. It disables `fire`, checks that its icon goes inactive, then adds `smoke` and checks that the hidden icon is taken over. It never looks at the second item, `"Gimmick"`, which is made only to force a second icon. So it does not check that disabling one item leaves the other item's icon alone. It also does not check that the reused icon is a different object from Gimmick's icon.

Three lifecycle cases have no test at all. An item that is disabled and then enabled again is one. Several icons hidden at once and then reused by several new items is another. The third is a new item that finds no hidden icon left and must get a fresh child.

The first thing I need is a way to find an icon by what it shows rather than by where it sits. I will write a small lookup that walks the children of `iconRoot` and returns the `UIMapIcon` whose `item` is the given item, or null if none shows it. This only uses `childCount`, `GetChild`, `GetComponent<UIMapIcon>` and `item`, all of which the file already uses.

Looking icons up by item is better than putting more trust in child order or in names like `"Icon0"`. The order icons are made or reused in is not what these tests are about. A reused icon also keeps its old name while showing a new item, so a name says nothing about the item.

I will also pull the "make map, make world map, step two frames" setup out of `IconOnWorldMap` into its own helper. Several new tests need a started world map with more than one item on it. `IconOnWorldMap` then becomes a lookup on that started map, and its comment about child 0 goes away because it no longer depends on being the only item.

Existing callers get the same icon as before. With one item, the only child is that item's icon, so nothing changes for the three current single-item tests.

To count shown icons without caring which is which, a second small helper counts children whose `gameObject.activeSelf` is true. This matters for the disabled cases. Once an item is disabled, I do not want to assume whether its hidden icon still points at it. Counting active children says what is on screen without that assumption.

The existing reuse test gets sharper rather than looser. I keep the `"Icon0"` lookup and every assertion as they are. Gimmick becomes a named local so I can check two things. After `fire` is disabled, Gimmick's icon is still active. At the end, Gimmick's icon is still active and is not the icon `smoke` took over.

The new lifecycle tests follow from the gaps above. One disables `fire` next to Gimmick and steps two frames, so the hidden state has to last beyond one frame; then one icon is active. It then enables `fire` again and steps a frame. I expect still two children, two active, and an icon for `fire` whose sprite name is `"2"`, from its type.

The two-child expectation rests on the rule the reuse test already pins down: a hidden icon is taken before a child is added. I am applying it to a returning item as well as to a new one.

Another test disables both items and checks that nothing is active. It then adds `smoke` with type 4 and `steam` with type 6. After one frame there are still two children, both active, with sprite names `"4"` and `"6"` found through each item. Neither `fire` nor Gimmick is shown by any icon any more. A third new item, `spark`, then finds nothing hidden, and the child count goes to three with three active.

For the per-icon behaviour, I add multi-item versions alongside the single-item tests, not in place of them. Take alpha as an example. `fire` gets alpha 0.4 and `smoke` gets 0.8 before the map starts. After start, each icon's sprite shows its own item's alpha. Changing `smoke` to 0.2 and stepping a frame should give 0.2 on smoke's icon and still 0.4 on fire's.

Under the present tests, a world map that pushed the last changed colour onto every icon would still pass, since there is only ever one icon. Under the new test, that bug would show up as 0.2 on fire's icon.

Hover works the same way. With two default items, hovering fire's icon for a 0.1 frame should push its x scale above 1. The other icon should stay at exactly `Vector3.one`, which the existing hover test already shows is the resting scale of a default item's icon. After hover ends and a 0.3 frame passes, both should be at `Vector3.one`.

For tooltips, `fire` carries "Big fire" and `smoke` carries "Thick smoke". `OnTooltip` true on smoke's icon must show "Thick smoke", not the first item's text. After hiding it, fire's icon shows "Big fire", and false hides the tooltip again.

Float equality on alpha follows the existing test's style. The values are copied straight from the colour, not computed, so exact comparison holds.

New icons get their item in the same frame they are made, as the world map icon test already shows. So looking up `spark` right after one frame is sound.

Finally, the header comment gets a sentence explaining that icons are found by the item they show when several items share a map. That way a reader knows why the tests avoid child order.

@@ -2,7 +2,9 @@
  * Builds minimap parts by hand and steps Host frames to check what each part shows. The parts are
  * an NJGMap with an atlas, a world map whose UITexture sits on a child, map items, and labels.
  * Most parts read the map and its items during a frame, so each check follows Host.Frame. The
- * world name label is the exception and changes as soon as worldName is set.
+ * world name label is the exception and changes as soon as worldName is set. When several items
+ * share one world map, icons are found by the item they show, since the order icons are made or
+ * reused in is not part of what these checks cover.
  */
 using UnityEngine;
 using Xunit;
@@ -37,16 +39,43 @@
 		return new GameObject(name).AddComponent<NJGMapItem>();
 	}
 
-	// The world map makes the icon in one frame; the icon starts in the next.
-	static UIMapIcon IconOnWorldMap(NJGMapItem item)
-	{
-		// The given item is already in the scene and is the only one, so child 0 of iconRoot is
-		// its icon.
+	// The world map makes icons in one frame; the icons start in the next. The items must already
+	// be in the scene.
+	static UIWorldMap StartedWorldMap()
+	{
 		MakeMap();
 		UIWorldMap worldMap = MakeWorldMap();
 		Host.Frame(0.1f);
 		Host.Frame(0.1f);
-		return worldMap.iconRoot.GetChild(0).GetComponent<UIMapIcon>();
+		return worldMap;
+	}
+
+	// Finds the icon showing the given item, or null when no icon shows it.
+	static UIMapIcon IconFor(UIWorldMap worldMap, NJGMapItem item)
+	{
+		for (int i = 0; i < worldMap.iconRoot.childCount; i++)
+		{
+			UIMapIcon icon = worldMap.iconRoot.GetChild(i).GetComponent<UIMapIcon>();
+			if (icon != null && icon.item == item)
+				return icon;
+		}
+		return null;
+	}
+
+	static int ActiveIconCount(UIWorldMap worldMap)
+	{
+		int count = 0;
+		for (int i = 0; i < worldMap.iconRoot.childCount; i++)
+		{
+			if (worldMap.iconRoot.GetChild(i).gameObject.activeSelf)
+				count++;
+		}
+		return count;
+	}
+
+	static UIMapIcon IconOnWorldMap(NJGMapItem item)
+	{
+		return IconFor(StartedWorldMap(), item);
 	}
 
 	[Fact]
@@ -118,7 +147,7 @@
 		fire.color = Color.red;
 		fire.iconScale = new Vector3(20f, 20f, 1f);
 		// A second item makes two icons; "Icon0" belongs to the first item made.
-		MakeItem("Gimmick");
+		NJGMapItem gimmick = MakeItem("Gimmick");
 
 		Host.Frame(0.1f);
 
@@ -137,6 +166,8 @@
 		fire.enabled = false;
 		Host.Frame(0.1f);
 		Assert.False(icon.gameObject.activeSelf);
+		// The other item's icon is left showing.
+		Assert.True(IconFor(worldMap, gimmick).gameObject.activeSelf);
 
 		NJGMapItem smoke = MakeItem("Smoke");
 		smoke.type = 4;
@@ -147,6 +178,67 @@
 		Assert.Same(smoke, icon.item);
 		Assert.Equal("4", icon.sprite.spriteName);
 		Assert.Equal(7, icon.sprite.depth);
+		UIMapIcon gimmickIcon = IconFor(worldMap, gimmick);
+		Assert.NotSame(icon, gimmickIcon);
+		Assert.True(gimmickIcon.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ReenabledItemShowsAnIconAgainWithoutAddingOne()
+	{
+		NJGMapItem fire = MakeItem("Fire");
+		fire.type = 2;
+		NJGMapItem gimmick = MakeItem("Gimmick");
+		UIWorldMap worldMap = StartedWorldMap();
+
+		// The disabled item's icon stays hidden on later frames.
+		fire.enabled = false;
+		Host.Frame(0.1f);
+		Host.Frame(0.1f);
+		Assert.Equal(1, ActiveIconCount(worldMap));
+		Assert.True(IconFor(worldMap, gimmick).gameObject.activeSelf);
+
+		// Enabling it again shows an icon for it by reusing the hidden one.
+		fire.enabled = true;
+		Host.Frame(0.1f);
+		Assert.Equal(2, worldMap.iconRoot.childCount);
+		Assert.Equal(2, ActiveIconCount(worldMap));
+		UIMapIcon icon = IconFor(worldMap, fire);
+		Assert.True(icon.gameObject.activeSelf);
+		Assert.Equal("2", icon.sprite.spriteName);
+	}
+
+	[Fact]
+	public void NewItemsReuseEveryHiddenIconBeforeAddingMore()
+	{
+		NJGMapItem fire = MakeItem("Fire");
+		NJGMapItem gimmick = MakeItem("Gimmick");
+		UIWorldMap worldMap = StartedWorldMap();
+
+		fire.enabled = false;
+		gimmick.enabled = false;
+		Host.Frame(0.1f);
+		Assert.Equal(0, ActiveIconCount(worldMap));
+
+		// Two new items take both hidden icons, so no icon is left showing a disabled item.
+		NJGMapItem smoke = MakeItem("Smoke");
+		smoke.type = 4;
+		NJGMapItem steam = MakeItem("Steam");
+		steam.type = 6;
+		Host.Frame(0.1f);
+		Assert.Equal(2, worldMap.iconRoot.childCount);
+		Assert.Equal(2, ActiveIconCount(worldMap));
+		Assert.Equal("4", IconFor(worldMap, smoke).sprite.spriteName);
+		Assert.Equal("6", IconFor(worldMap, steam).sprite.spriteName);
+		Assert.Null(IconFor(worldMap, fire));
+		Assert.Null(IconFor(worldMap, gimmick));
+
+		// A third new item finds no hidden icon left and gets a new child.
+		NJGMapItem spark = MakeItem("Spark");
+		Host.Frame(0.1f);
+		Assert.Equal(3, worldMap.iconRoot.childCount);
+		Assert.Equal(3, ActiveIconCount(worldMap));
+		Assert.NotNull(IconFor(worldMap, spark));
 	}
 
 	[Fact]
@@ -159,6 +251,24 @@
 		Host.Frame(0.1f);
 		// The icon sprite's alpha follows the item colour's alpha of 0.4.
 		Assert.Equal(0.4f, icon.sprite.alpha);
+	}
+
+	[Fact]
+	public void EachIconFollowsOnlyItsOwnItemsAlpha()
+	{
+		NJGMapItem fire = MakeItem("Fire");
+		fire.color = new Color(1f, 0f, 0f, 0.4f);
+		NJGMapItem smoke = MakeItem("Smoke");
+		smoke.color = new Color(1f, 1f, 1f, 0.8f);
+		UIWorldMap worldMap = StartedWorldMap();
+		Assert.Equal(0.4f, IconFor(worldMap, fire).sprite.alpha);
+		Assert.Equal(0.8f, IconFor(worldMap, smoke).sprite.alpha);
+
+		// Changing one item's alpha changes only its own icon.
+		smoke.color = new Color(1f, 1f, 1f, 0.2f);
+		Host.Frame(0.1f);
+		Assert.Equal(0.4f, IconFor(worldMap, fire).sprite.alpha);
+		Assert.Equal(0.2f, IconFor(worldMap, smoke).sprite.alpha);
 	}
 
 	[Fact]
@@ -175,6 +285,26 @@
 		icon.gameObject.SendMessage("OnHover", false);
 		Host.Frame(0.3f);
 		Assert.Equal(Vector3.one, icon.transform.localScale);
+	}
+
+	[Fact]
+	public void HoverScalesOnlyTheHoveredIcon()
+	{
+		NJGMapItem fire = MakeItem("Fire");
+		NJGMapItem smoke = MakeItem("Smoke");
+		UIWorldMap worldMap = StartedWorldMap();
+		UIMapIcon hovered = IconFor(worldMap, fire);
+		UIMapIcon other = IconFor(worldMap, smoke);
+
+		hovered.gameObject.SendMessage("OnHover", true);
+		Host.Frame(0.1f);
+		Assert.True(hovered.transform.localScale.x > 1f);
+		Assert.Equal(Vector3.one, other.transform.localScale);
+
+		hovered.gameObject.SendMessage("OnHover", false);
+		Host.Frame(0.3f);
+		Assert.Equal(Vector3.one, hovered.transform.localScale);
+		Assert.Equal(Vector3.one, other.transform.localScale);
 	}
 
 	[Fact]
@@ -191,4 +321,26 @@
 		icon.gameObject.SendMessage("OnTooltip", false);
 		Assert.False(UICustomTooltip.isVisible);
 	}
+
+	[Fact]
+	public void EachIconsTooltipShowsItsOwnItemsContent()
+	{
+		NJGMapItem fire = MakeItem("Fire");
+		fire.content = "Big fire";
+		NJGMapItem smoke = MakeItem("Smoke");
+		smoke.content = "Thick smoke";
+		UIWorldMap worldMap = StartedWorldMap();
+
+		GameObject smokeIcon = IconFor(worldMap, smoke).gameObject;
+		smokeIcon.SendMessage("OnTooltip", true);
+		Assert.True(UICustomTooltip.isVisible);
+		Assert.Equal("Thick smoke", UICustomTooltip.text);
+		smokeIcon.SendMessage("OnTooltip", false);
+
+		GameObject fireIcon = IconFor(worldMap, fire).gameObject;
+		fireIcon.SendMessage("OnTooltip", true);
+		Assert.Equal("Big fire", UICustomTooltip.text);
+		fireIcon.SendMessage("OnTooltip", false);
+		Assert.False(UICustomTooltip.isVisible);
+	}
 }
